The random ambient pick ignores sounds that were played by index, so a sound a script has just triggered can come straight back as the next random one. The pick is also skewed by position: equally weighted sounds do not get equal chances, because the one listed earlier wins ties. Make each sound's chance match its share of the weights wherever it sits in the list, and count a sound played by index as recently played. How weights start, grow and reset, the delay timing, volumes and the JustMadeSound behaviour should stay as they are.

The class promises variety: the header says the sound is chosen by weights that grow for sounds not played recently. Two things in the present code weaken that promise. One is the arithmetic in GetSeededIndex, and the other is that PlaySoundByIndex never touches the weights at all. Both concern the same question, which is how likely each sound is to be heard next, so I treat them as one piece of work.

The arithmetic first. Every seed is multiplied by its own GameInfo.random.Next(20), and the largest product wins. The comparison is a strict greater-than, so on equal products the earlier index stays in front, and if every product is zero the answer is index 0. With two fresh sounds the seeds are [10,10], and index 0 wins whenever its roll is at least the other one. That is 210 of the 400 roll pairs, or 52.5 percent against 47.5, for two sounds that are meant to be equal.

The products also distort unequal weights. Take seeds of 10 and 30, where a reader would expect the lighter sound a quarter of the time. If the lighter sound is at index 0 it wins 77 of 400 pairs, about 19 percent. If the same two weights are swapped round it wins only 70 of 400, or 17.5 percent. So the chance depends on both the weight and the place in the array, and nobody tuning the numbers could predict it without counting pairs.

The second gap is PlaySoundByIndex. It works out a volume, calls AudioManager.PlaySound and sets JustMadeSound and @override, but leaves seeds alone. From fresh seeds [10,10], a call with index 1 leaves [10,10], and the next random pick has a 47.5 percent chance of repeating index 1. Had the random path chosen index 1 itself, the seeds would be [12,1] and a repeat would be rare. To the player the two cases sound the same, so the bookkeeping should not differ between them.

For the pick I use a single draw over the sum of the seeds. The seeds are laid end to end, one roll from zero up to but not including the total lands on that line, and the sound whose stretch contains it is returned. With [10,12] the total is 22, rolls 0 to 9 give index 0 and rolls 10 to 21 give index 1. With [10,10] each sound owns ten of twenty rolls. With 10 and 30 the lighter one gets exactly 25 percent in either position. There are no ties left to break and no all-zero case.

I consider smaller repairs to the existing loop and reject them. Starting the multiplier at one would remove the zero products but leave the ties. Breaking ties at random would fix equal seeds, yet weights of 10 and 30 would still not give a one-to-three ratio, because the largest of several random products is simply not a proportional draw. Forbidding an immediate repeat outright is also tempting, but with two sounds it forces strict alternation, which is more mechanical than the low weight the class already uses.

The growth rule itself is sound and I keep its numbers: start at 10, add 2 to every seed for each play, then set the played one to 1. What changes is where it happens. Today it is tangled into the selection loop, so it can only run when a random pick runs. I move it to MarkAsPlayed, and GetSeededIndex becomes a pure read of the seeds. From [10,12] with index 0 played, the result is [1,14], the same as the present loop produces. The three numbers become named constants beside MinDelay and MaxDelay, since they are now used in separate methods.

PlaySound and PlaySoundByIndex currently repeat the same volume, playback and JustMadeSound lines. If I only added a MarkAsPlayed call to each, the next person adding a way to play a sound could easily miss it, which is how the present gap looks. So both go through StartSound, which does the volume, the playback, the flag and the weights together. PlaySound still restarts the timer afterwards and PlaySoundByIndex still sets @override, so those differences stay visible in the two public methods.

I deliberately leave the timer alone in PlaySoundByIndex. It does not restart the countdown today, and making it do so would shift when the next random sound arrives. It could also swallow a pending PlaySoundThisTick request, which the bomb attack relies on to get its sound promptly. The explosion shader code reads JustMadeSound to decide on its flash, so that flag still becomes true in the same call that starts the sound, on both paths.

There are side effects worth stating. The new pick consumes one number from GameInfo.random instead of one per sound, so any other code drawing from that generator sees a different sequence. I expect that to be harmless, but if anything depends on a fixed seed it has to be checked. Also, the repeat chance for two sounds moves slightly: at [1,12] the present lines choose index 0 in 28 of 400 pairs, 7 percent, and the new ones in 1 of 13, about 7.7 percent. That is the honest value of those weights, not a regression in the rule.

The edges hold up. Every seed is at least 1, so with any sounds at all the total is positive and the loop always returns before its end; the final return is there for the compiler. With a single sound the roll always lands on index 0. With an empty list the present code fails on an array index when a sound is due, and the new code does too, because the fallback gives -1 and the volume lookup rejects it. An out-of-range argument to PlaySoundByIndex still fails in the volume lookup before the weights are touched. Many scripted plays of one sound push the other seeds up, but each drops to 1 as soon as it is heard.

A test should pin the ranges rather than only sample them: for seeds [10,12], rolls 9 and 10 must fall on different sides, and roll 21 must give index 1. It should also check that playing index 1 directly from [10,10] leaves [12,1], the same as a random pick of index 1. A sampled run over equal seeds, with the seeds reset between picks, should come out even within tolerance for every position. Last, JustMadeSound should be true straight after either way of playing.

@@ -1,6 +1,7 @@
 /*
  * Plays one of a set of ambient sounds at random intervals of 30 to 499 frames, choosing the sound
- * by weighted seeds that grow for sounds not played recently. Update counts the timer down, plays
+ * with a chance proportional to its seed. Seeds grow for sounds not played recently, and a sound
+ * played through PlaySoundByIndex counts as played too. Update counts the timer down, plays
  * a sound when it reaches zero and then restarts it; a timer already at zero is just restarted.
  * JustMadeSound is true for the frame a sound plays. PlaySoundByIndex also sets @override so
  * JustMadeSound stays true through the next Update, which would otherwise clear it.
@@ -18,8 +19,9 @@
         private readonly string[] sounds;
         private readonly int[] volumes;
         /// <summary>
-        /// One weight per sound, all starting at 10. GetSeededIndex grows every weight by 2 per
-        /// pick and resets the chosen sound's weight to 1.
+        /// One weight per sound, never below 1. A sound's chance of being picked is its weight
+        /// divided by the sum of all weights. GetSeededIndex only reads them; MarkAsPlayed
+        /// updates them for every sound played, picked or not.
         /// </summary>
         private readonly int[] seeds;
         private int timer;
@@ -27,6 +29,12 @@
 
         private const int MinDelay = 30;
         private const int MaxDelay = 500;
+
+        // Every seed starts at InitialSeed. Each sound played adds SeedGrowth to all seeds and then
+        // drops the played sound's own seed to PlayedSeed.
+        private const int InitialSeed = 10;
+        private const int SeedGrowth = 2;
+        private const int PlayedSeed = 1;
 
         public AmbientSoundManager(Level level, TextureSprite self, string[] sounds, int[] volumes) : base(level, self)
         {
@@ -37,7 +45,7 @@
             seeds = new int[sounds.Length];
             for (int i = 0; i < seeds.Length; i++)
             {
-                seeds[i] = 10;
+                seeds[i] = InitialSeed;
             }
 
             level.Interactors.AddToInteractiveList(this);
@@ -69,18 +77,14 @@
 
         public void PlaySoundByIndex(int index)
         {
-            var volume = GetRandomizedVolume(index);
-            AudioManager.PlaySound("ambientSound", sounds[index], volume);
-            JustMadeSound = true;
+            StartSound(index);
+            // The timer keeps running, so the next random sound arrives when it would have anyway.
             @override = true;
         }
 
         public void PlaySound()
         {
-            var index = GetSeededIndex();
-            var volume = GetRandomizedVolume(index);
-            AudioManager.PlaySound("ambientSound", sounds[index], volume);
-            JustMadeSound = true;
+            StartSound(GetSeededIndex());
             RestartTimer();
         }
 
@@ -92,27 +96,50 @@
 
         private int GetSeededIndex()
         {
-            // Each seed is multiplied by a random value from 0 to 19, and the largest product
-            // wins; ties keep the earlier index. If every product is 0, index 0 wins. For example,
-            // seeds [10,12] with rolls 3 and 2 give 30 against 24, so index 0 plays and the seeds
-            // become [1,14].
-            var maxSeed = 0;
-            var maxSeedIndex = 0;
+            // The seeds are laid end to end and a single roll lands on one of them, so position in
+            // the array does not matter. For example, seeds [10,12] total 22: rolls 0 to 9 pick
+            // index 0 and rolls 10 to 21 pick index 1.
+            var roll = GameInfo.random.Next(GetSeedTotal());
             for (int i = 0; i < seeds.Length; i++)
             {
-                int seed = seeds[i];
-                // The comparison and the best value stored both use the randomised seed.
-                var finalSeed = seed * GameInfo.random.Next(20);
-                if (finalSeed > maxSeed)
-                {
-                    maxSeed = finalSeed;
-                    maxSeedIndex = i;
-                }
-                seeds[i] += 2;
+                if (roll < seeds[i])
+                    return i;
+
+                roll -= seeds[i];
             }
 
-            seeds[maxSeedIndex] = 1;
-            return maxSeedIndex;
+            // Not reached while there are sounds, as the roll is always below the total.
+            return seeds.Length - 1;
+        }
+
+        private int GetSeedTotal()
+        {
+            var total = 0;
+            foreach (var seed in seeds)
+            {
+                total += seed;
+            }
+
+            return total;
+        }
+
+        private void StartSound(int index)
+        {
+            var volume = GetRandomizedVolume(index);
+            AudioManager.PlaySound("ambientSound", sounds[index], volume);
+            JustMadeSound = true;
+            MarkAsPlayed(index);
+        }
+
+        private void MarkAsPlayed(int index)
+        {
+            // For example, playing index 0 turns seeds [10,12] into [1,14].
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                seeds[i] += SeedGrowth;
+            }
+
+            seeds[index] = PlayedSeed;
         }
 
         private float GetRandomizedVolume(int index)
